An XML index that builds on a primary one can end up with the wrong column or none, and the editor has no way to tell. Any XML index whose name matches is accepted as the base, even a secondary one that is never offered as a choice, and picking the same name again does nothing. Only a primary XML index should count as the base. Editors should be able to bind to `PrimaryIndexStatus` to learn whether the selected base is usable and why not, and to call `RestorePrimaryIndexColumn` to rebuild a column that no longer matches. Bound values should refresh when the index changes.

The view model treats the base of a secondary XML index as a plain name. The setter of `PrimaryXmlIndex` removes every column, stores the new name, looks for an index, and copies that index's first column if there is one. If the lookup yields nothing, or the match has no columns, the index stays empty. The comment in the setter says as much, so this is intended, but nothing tells the editor that it happened.

The lookup and the list of choices also disagree. `GetPrimaryXmlIndexNames` keeps only indexes whose `ObjectType` is "XmlIndex" and whose `IsPrimary` is true. `FindPrimaryIndex` takes the first index that `IsPrimaryXmlIndexName` accepts and casts it with `as SqlXmlIndex`, which rules out ordinary indexes but lets a secondary XML index through. A name that is never offered can therefore still act as the base.

Take a table with a primary XML index PXML_Doc on column Body and a secondary one SX_Path, also on Body. I edit a third index and set `PrimaryXmlIndex` to SX_Path. Under the present lines the lookup returns SX_Path, its column count is 1, and Body is copied in. The editor shows a column as though the definition were sound, although the base is not a primary index. With the new lookup the same value leaves the column list empty, `PrimaryIndexColumn` is null, and the status is `NotPrimary`.

The second gap is recovery. The setter returns at once when the new value equals the current one. Suppose the name PXML_Doc is set while no such index exists on the table: the columns are cleared and nothing is copied. If PXML_Doc is then created, choosing it again hits the early return, and the index stays empty. The only way out is to pick something else and come back. Under the new lines the status for that state is `ColumnMismatch`, and `RestorePrimaryIndexColumn` copies Body in and returns true.

I could drop the early return instead, so that choosing the same name always rebuilds. I don't want that, because data binding may well write back an unchanged value, and every such write would then remove and re-add columns on the underlying object. A separate, deliberate call keeps ordinary writes harmless and gives the view something it can attach to a button or a prompt.

For the report I prefer an enum to a ready-made message. User-facing texts in this product probably come from resource classes, and I cannot add entries to those from here. A set of distinct states also lets each view decide what to show. The states are: not required because the index is itself primary, no name selected, name not found, name found but not a primary XML index, primary index without columns, column mismatch, and resolved.

The order of the checks matters. `IsPrimary` goes first, because a primary index needs no base and must never be reported as lacking one; the same view model is created for the primary XML index view as well as for the general one. An empty name comes next, so that an untouched new secondary index reads as `NotSelected` rather than `NotFound`. Only then does the table get searched.

To tell "not found" from "found but not primary", the name search and the primary test have to be separate steps. I put the search in `FindNamedIndex` and the test in `IsPrimaryXmlIndex`, and `FindPrimaryIndex` combines them. The test is the very condition that the list of choices uses now, so I let that list call it too. The two rules then cannot drift apart again, and the names on offer stay as they are. I keep taking the first match by name and test it afterwards, instead of searching only among primary indexes, so that the lookup and the status always judge the same object.

For the mismatch test I require exactly one column, with the same name as the first column of the primary index. One is the right number, since the setter itself only ever copies one. Names go through `NameConverter.Compare` with the option value 40, which I believe is how index names are already matched here; a plain string comparison could report a difference that the rest of the program ignores. An index with Body and a second column Notes counts as a mismatch, as does an empty one.

`RestorePrimaryIndexColumn` acts only on `ColumnMismatch`. In every other state it returns false and touches nothing. That is important for `NotFound` and `NoColumns`, where clearing first would throw away whatever columns the index still has with nothing to put in their place. The setter keeps its existing behaviour of clearing first, because a new base name does make the old column meaningless.

The clearing loop and the copying step are now needed in two places, so they become `RemoveAllIndexColumns` and `AddPrimaryIndexColumn`. The setter still clears, then stores the name, then copies, in that order. The comment about the name having to be set before `FindPrimaryIndex` runs remains true, since the copying step calls that lookup. The loop still walks a copy of the column list while removing from it.

Notifications need attention as well. `OnXmlIndexChanged` raises only `PrimaryXmlIndex`, yet `PrimaryIndexColumn` follows directly from that name, so a bound column caption can go stale when the index is changed elsewhere. The setter does not raise it either, and relies at best on `UpdateColumns` leading to `OnColumnsListChanged`. I raise the derived column and the status together from one small method, called by the setter, the restore call, the column list handler and the index event. A repeated notification is possible and harmless.

One limit remains. The event subscription probably passes on only changes to the index being edited, so dropping or renaming the primary index in another editor will not itself push a new status. Because the status is computed on every read, it is still right whenever the view asks. Listening to every index of the table is a bigger step that I leave out.

Existing callers create the view model with no arguments and fill their lists from `GetPrimaryXmlIndexNames` and `GetSecondaryIndexTypes`, so they keep working without change. Tests should pin each status with a small table, the SX_Path case giving an empty column list, and the late-created PXML_Doc case where the restore call returns true once and false the second time. They should also check that a failed restore leaves the columns alone, and that the index event raises `PrimaryIndexColumn` and `PrimaryIndexStatus` along with `PrimaryXmlIndex`.

@@ -1,7 +1,8 @@
 /*
  * Edits an XML index on a table through a view model over its SqlXmlIndex. Choosing the primary
  * XML index to build on replaces the index's columns with the first column of that primary index.
- * Lookups match the table's indexes by name against PrimaryXmlIndex. A shared event signals
+ * Lookups match the table's indexes by name against PrimaryXmlIndex and accept only primary XML
+ * indexes; PrimaryIndexStatus tells why a selection cannot be used. A shared event signals
  * changes to the underlying index, and changes to the column list raise notifications for the
  * bound properties.
  */
@@ -24,6 +25,23 @@
 
 namespace ObjectViewModels
 {
+	/// <summary>
+	/// Tells whether the primary XML index named by an XML index can be built on.
+	/// </summary>
+	internal enum PrimaryXmlIndexStatus
+	{
+		// The index is itself primary, so it needs no other index.
+		NotRequired,
+		NotSelected,
+		NotFound,
+		// The name belongs to an index that is not a primary XML index.
+		NotPrimary,
+		NoColumns,
+		// The columns are not exactly the first column of the primary index.
+		ColumnMismatch,
+		Resolved
+	}
+
 	internal class XmlIndexViewModel : SqlIndexViewModel
 	{
 		
@@ -35,32 +53,26 @@
 				if (PrimaryXmlIndex == value)
 					return;
 
-				// ToList makes a copy, so the loop walks that copy while each column is removed
-				// from the index.
-				foreach (IDbColumn column in Index.Columns.Cast<IDbColumn>().ToList())
-					ViewModelHelper.RemoveColumnFromIndex(column, Index);
+				RemoveAllIndexColumns();
 
 				// This must be set before FindPrimaryIndex runs, because the lookup compares index
 				// names against this property.
 				XmlIndex.PrimaryIndex = value;
 
-				SqlXmlIndex index = FindPrimaryIndex();
-				// If no index on the table matches the name, or the match has no columns, the
-				// index stays empty.
-				if (index != null && index.Columns.Count > 0)
-					ViewModelHelper.AddColumnToIndex(index.Columns[0], Index, default(DbIndex.SortOrderType));
+				AddPrimaryIndexColumn();
 
                 UpdateColumns();
 
 				OnPropertyChanged("PrimaryXmlIndex");
 				OnPropertyChanged("Columns");
 				OnPropertyChanged("ColumnsString");
+				OnPrimaryIndexResultChanged();
 			}
 		}
 		
 		/// <summary>
-		/// This is the first column of the selected primary XML index, or null if no index on the
-		/// table matches the name or the match has no columns.
+		/// This is the first column of the selected primary XML index, or null if no primary XML
+		/// index on the table matches the name or the match has no columns.
 		/// </summary>
 		public string PrimaryIndexColumn
 		{
@@ -74,6 +86,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the selected primary XML index is usable, and if not, why.
+		/// </summary>
+		public PrimaryXmlIndexStatus PrimaryIndexStatus
+		{
+			get
+			{
+				if (XmlIndex.IsPrimary)
+					return PrimaryXmlIndexStatus.NotRequired;
+				if (string.IsNullOrEmpty(PrimaryXmlIndex))
+					return PrimaryXmlIndexStatus.NotSelected;
+
+				SqlIndex namedIndex = FindNamedIndex();
+				if (namedIndex == null)
+					return PrimaryXmlIndexStatus.NotFound;
+				if (!IsPrimaryXmlIndex(namedIndex))
+					return PrimaryXmlIndexStatus.NotPrimary;
+
+				string primaryColumn = PrimaryIndexColumn;
+				if (primaryColumn == null)
+					return PrimaryXmlIndexStatus.NoColumns;
+
+				if (XmlIndex.Columns.Count != 1 || NameConverter.Compare(XmlIndex.Columns[0].Name, primaryColumn, (ValidateOptions) 40) != 0)
+					return PrimaryXmlIndexStatus.ColumnMismatch;
+
+				return PrimaryXmlIndexStatus.Resolved;
+			}
+		}
+
 		public string SecondaryIndexType
 		{
 			get { return XmlIndex.SecondaryIndexType; }
@@ -96,9 +137,59 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SqlXmlIndex FindPrimaryIndex()
 		{
-			// The first index whose name matches is taken, and the as-cast yields null if that
-			// index is not an SqlXmlIndex.
-			return Table.Indexes.Cast<SqlIndex>().FirstOrDefault(IsPrimaryXmlIndexName) as SqlXmlIndex;
+			// A matching index that is not a primary XML index cannot be built on.
+			SqlIndex index = FindNamedIndex();
+			if (index == null || !IsPrimaryXmlIndex(index))
+				return null;
+
+			return (SqlXmlIndex) index;
+		}
+
+		private SqlIndex FindNamedIndex()
+		{
+			// The first index whose name matches is taken, whatever its kind.
+			return Table.Indexes.Cast<SqlIndex>().FirstOrDefault(IsPrimaryXmlIndexName);
+		}
+
+		private static bool IsPrimaryXmlIndex(SqlIndex index)
+		{
+			return index.ObjectType == "XmlIndex" && ((SqlXmlIndex) index).IsPrimary;
+		}
+
+		private void RemoveAllIndexColumns()
+		{
+			// ToList makes a copy, so the loop walks that copy while each column is removed
+			// from the index.
+			foreach (IDbColumn column in Index.Columns.Cast<IDbColumn>().ToList())
+				ViewModelHelper.RemoveColumnFromIndex(column, Index);
+		}
+
+		private void AddPrimaryIndexColumn()
+		{
+			SqlXmlIndex index = FindPrimaryIndex();
+			// If no primary XML index on the table matches the name, or the match has no columns,
+			// nothing is added.
+			if (index != null && index.Columns.Count > 0)
+				ViewModelHelper.AddColumnToIndex(index.Columns[0], Index, default(DbIndex.SortOrderType));
+		}
+
+		/// <summary>
+		/// Rebuilds the columns from the primary XML index that is already selected. Returns false
+		/// and changes nothing unless PrimaryIndexStatus is ColumnMismatch.
+		/// </summary>
+		public bool RestorePrimaryIndexColumn()
+		{
+			if (PrimaryIndexStatus != PrimaryXmlIndexStatus.ColumnMismatch)
+				return false;
+
+			RemoveAllIndexColumns();
+			AddPrimaryIndexColumn();
+			UpdateColumns();
+
+			OnPropertyChanged("Columns");
+			OnPropertyChanged("ColumnsString");
+			OnPrimaryIndexResultChanged();
+			return true;
 		}
 
 		public string[] GetSecondaryIndexTypes()
@@ -116,7 +207,7 @@
 		{
 			// Only XML indexes marked primary are listed, giving the choices for PrimaryXmlIndex.
 			return Table.Indexes.Cast<SqlIndex>()
-				.Where(index => index.ObjectType == "XmlIndex" && ((SqlXmlIndex) index).IsPrimary)
+				.Where(index => IsPrimaryXmlIndex(index))
 				.Select(index => index.Name)
 				.ToArray();
 		}
@@ -153,7 +244,7 @@
 		protected override void OnColumnsListChanged()
 		{
 			base.OnColumnsListChanged();
-			OnPropertyChanged("PrimaryIndexColumn");
+			OnPrimaryIndexResultChanged();
 		}
 
 		protected override void SubscribeEvents(bool isSubscribe)
@@ -166,9 +257,17 @@
 				ServiceManager.Events.GetEvent<SqlXmlIndexSenderEvent>().Unsubscribe(OnXmlIndexChanged);
 		}
 
+		private void OnPrimaryIndexResultChanged()
+		{
+			// Both values are derived from the selected name and the columns.
+			OnPropertyChanged("PrimaryIndexColumn");
+			OnPropertyChanged("PrimaryIndexStatus");
+		}
+
 		private void OnXmlIndexChanged(SqlXmlIndex index)
 		{
 			OnPropertyChanged("PrimaryXmlIndex");
+			OnPrimaryIndexResultChanged();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
